Scripts can only use the few namespaces baked into the generated wrapper (System, generic and concurrent collections, Linq). A script that wants Regex, StringBuilder or CultureInfo must spell out full type names. Each step should be able to list extra namespaces for its script.

Today `Compile` pastes `Script` into a fixed `Template` whose using block is hard-coded: System, System.Collections.Generic, System.Collections.Concurrent, System.Linq and MyProcesses. Anything else has to be written fully qualified inside the snippet. A branch condition such as `Outputs["Branch1"] = Regex.IsMatch(...)` does not compile, and the step fails with "脚本编译失败:" followed by the compiler error. For short expressions typed into a flow step, that is awkward.

I will add a public `Usings` string next to `Script`. It holds namespaces separated by semicolons or line breaks, for example "System.Text.RegularExpressions;System.Globalization". Each entry becomes a `using X;` line, placed through a new `{1}` slot right after `using MyProcesses;` in the template. I won't let users put `using` lines inside `Script` itself, because the snippet lands inside a method body and would have to be parsed apart. A separate field keeps the script body exactly as it is today. Entries are trimmed, and a leading "using " is stripped, so both "System.Text" and "using System.Text;" work. Empty entries are dropped. With no usings, `{1}` expands to an empty line before `#line 1`, so script error line numbers stay the same. No new assembly references are added. Namespaces from mscorlib, System.dll and System.Core.dll (Regex, StringBuilder, CultureInfo, IO) work. Anything outside them still fails with a normal compile error. An unknown namespace is reported with a template line number, because those lines come before `#line 1`.

The cache is keyed by the script text alone. That key is now wrong: the same script with different usings would reuse a method compiled without them. So I key `compiled` by the full generated source and correct the comment that says it is keyed by the script text.

Example: with Script `Outputs["ok"] = Regex.IsMatch((string)Inputs["code"], "^A");` and Usings empty, the step fails today and still fails afterwards. With Usings "System.Text.RegularExpressions", the source gains `using System.Text.RegularExpressions;`, the script compiles, and Result is true. A test should cover both cases, plus a script that is cached under one set of usings and then run with another.

@@ -21,8 +21,14 @@
         public string Script = string.Empty;
 
         /// <summary>
-        /// Keyed by the exact script text, so two steps with the same script share one compiled
-        /// method and an edited script compiles anew.
+        /// Extra namespaces the script may use without qualifying type names, separated by ';' or
+        /// line breaks, e.g. "System.Text.RegularExpressions;System.Globalization".
+        /// </summary>
+        public string Usings = string.Empty;
+
+        /// <summary>
+        /// Keyed by the exact generated source (script plus its usings), so two steps with the same
+        /// script and usings share one compiled method and an edited one compiles anew.
         /// </summary>
         private static readonly ConcurrentDictionary<string, MethodInfo> compiled = new ConcurrentDictionary<string, MethodInfo>();
 
@@ -31,6 +37,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using MyProcesses;
+{1}
 
 public static class UserScript
 {{
@@ -47,7 +54,14 @@
         private MethodInfo Compile()
         {
             string script = Script ?? string.Empty;
-            if (compiled.TryGetValue(script, out var method)) return method;
+            string usings = string.Join(Environment.NewLine, (Usings ?? string.Empty)
+                .Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(u => u.Trim())
+                .Select(u => u.StartsWith("using ") ? u.Substring(6).Trim() : u)
+                .Where(u => u.Length > 0)
+                .Select(u => "using " + u + ";"));
+            string source = string.Format(Template, script, usings);
+            if (compiled.TryGetValue(source, out var method)) return method;
             using (var provider = new CSharpCodeProvider())
             {
                 var options = new CompilerParameters { GenerateInMemory = true, GenerateExecutable = false };
@@ -55,7 +69,7 @@
                 options.ReferencedAssemblies.Add("System.Core.dll");
                 // Lets the script use ProcessParamCollection from this library.
                 options.ReferencedAssemblies.Add(typeof(IProcess).Assembly.Location);
-                var results = provider.CompileAssemblyFromSource(options, string.Format(Template, script));
+                var results = provider.CompileAssemblyFromSource(options, source);
                 var errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToList();
                 if (errors.Count > 0)
                 {
@@ -63,7 +77,7 @@
                     return null;
                 }
                 method = results.CompiledAssembly.GetType("UserScript").GetMethod("Run");
-                compiled.TryAdd(script, method);
+                compiled.TryAdd(source, method);
                 return method;
             }
         }
